A guild update operation knows only its name and its number. Code that needs to know what it means for a member, whether the member is in the guild beforehand and whether they are in it afterwards, has to compare against the individual constants and repeat that knowledge itself. Let the operations answer both questions, let callers find the operation that matches a given before and after, and let two successive operations on the same member be reduced to their net effect, including when they cancel out. Impossible requests must be refused. Names, numbers and transmitted data must stay as they are.

Today each of the three constants is built from a name and an ordinal and nothing else. Delete is 0, Add is 1, Update is 2, and the constructor stores just those two values. What separates the operations in practice, their effect on whether somebody belongs to the guild, exists only in the English meaning of the words.

That pushes the meaning out to callers. The client's message handling compares an incoming operation with UpdateGuildOperation.Delete to decide what to do, which is fine for a single question in a single place. Any further question, such as whether the member should already be known, needs another comparison, and each one restates a fact that belongs with the constants.

The three operations differ cleanly on two yes-or-no facts: is the member in the guild before, and is the member in the guild after. Delete is true then false, Add is false then true, Update is true on both sides. No two share a pair, so the pair identifies the operation as surely as the ordinal does. The fourth combination, absent before and absent after, describes nothing happening, and no constant stands for it.

I therefore give the private constructor two more arguments and expose them as memberBefore and memberAfter. Because the constructor is private, only the three constant declarations have to supply them. I could compute the answers in the getters by comparing this with Delete or Add, but that would hide the facts in conditions; stating them beside the name and ordinal lets a reader check all three at a glance. Two bare booleans in a row are easy to swap, so the comment on the constructor says what each one means and in which order they come.

With the pair stored, the reverse lookup is natural. byMembership takes the two facts and returns the matching shared constant, in the same family as byOrdinal and byName. A caller comparing an old roster with a new one can pass true and false and get Delete, where at present it has to write that mapping by hand. For false and false it throws ArgumentException, as the lookup by name does when nothing matches. Returning Update there would invent a change to somebody who is in neither roster.

The second need is successive changes to one member. If an Add is followed by an Update before anyone acts on either, the net effect is still an Add: the member was absent at the start and is present at the end. followedBy works this out from the first operation's memberBefore and the second's memberAfter, then asks byMembership for the constant. Add followed by Update gives the pair false and true, which is Add. Update followed by Delete gives true and false, which is Delete. Under the present lines there is nothing to call for either, and the caller has to carry its own table.

Delete followed by Add deserves a closer look. The pair is true and true, so the result is Update. That is right for membership, but it only reproduces the same final state if the receiver of an Update takes over the whole member record and does not patch selected fields. I expect the update messages carry a full member, but whoever starts folding messages with this still has to check that. The method decides only the operation; the caller should keep the data that came with the later message.

Add followed by Delete cancels out, because the member is absent at both ends. I return null for it and say so in the comment. An exception would be wrong, since the sequence is perfectly legal, and a fourth constant meaning no operation would be worse: it would need an ordinal of its own, and the other side of the connection would have to understand it. The null case is checked before byMembership is called, so that method's refusal of false and false never surfaces here.

Some sequences cannot happen. Delete followed by Update would change somebody who has just left, and Add followed by Add would admit somebody twice. Both show up as the first operation's memberAfter differing from the second's memberBefore, so one comparison catches them all, including Update followed by Add and Delete followed by Delete. I throw ArgumentException with both names in the text; for the first example it reads that Update cannot follow Delete. Quietly letting the later operation win would hide a lost or reordered message.

Nothing changes in what is sent. The message base class writes operation.ordinal and restores the value through byOrdinal, and the ordinals stay 0, 1 and 2. The new flags live on the shared constants, so a value restored that way has them already. writeExternal and readExternal stay empty, and I extend their comment to say why the flags need no bytes, because somebody who sees new fields next to an empty writer will reasonably wonder. The reference comparison with Delete in the client also keeps its meaning, since both new methods hand back the same shared constants and never build new ones.

The new lookup follows the plain chain of comparisons used for names, and does not loop over the vector of values. With three constants a loop saves little, and the chain keeps the lookups readable in the same way. The summary at the top of the file lists what the class offers, so it gains a sentence about the membership pair and the two methods that use it.

A test should pin the pair for each constant, then check that byMembership returns the identical instance for each of the three valid pairs and throws for false and false. For followedBy all nine combinations are cheap to spell out: four give a constant, one gives null, four throw. The most valuable are Delete then Add giving Update, and Add then Delete giving null, because those are the two where simply keeping the later operation would give the wrong answer, along with Add then Update, which must stay Add.

@@ -3,7 +3,9 @@
  * and 2; the private constructor means no other instances exist. byOrdinal and byName map an int
  * or a string back to the shared instance and throw ArgumentException when nothing matches, and
  * values lists the instances in ordinal order. The instances write no bytes themselves: the
- * objects that hold them send the ordinal and rebuild the value with byOrdinal.
+ * objects that hold them send the ordinal and rebuild the value with byOrdinal. Each instance
+ * also knows whether the member is in the guild before and after it: byMembership finds an
+ * instance by that pair, and followedBy reduces two operations on one member to their net effect.
  */
 namespace com.alvoria.anno.guild
 {
@@ -12,17 +14,25 @@
 
 	public class UpdateGuildOperation : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
-		public static readonly UpdateGuildOperation Delete = new UpdateGuildOperation("Delete", 0);
-		public static readonly UpdateGuildOperation Add = new UpdateGuildOperation("Add", 1);
-		public static readonly UpdateGuildOperation Update = new UpdateGuildOperation("Update", 2);
+		public static readonly UpdateGuildOperation Delete = new UpdateGuildOperation("Delete", 0, true, false);
+		public static readonly UpdateGuildOperation Add = new UpdateGuildOperation("Add", 1, false, true);
+		public static readonly UpdateGuildOperation Update = new UpdateGuildOperation("Update", 2, true, true);
 
 		private readonly string _name;
 		private readonly int _ordinal;
-
-		private UpdateGuildOperation(string name, int ordinal)
+		private readonly bool _memberBefore;
+		private readonly bool _memberAfter;
+
+		/// <summary>
+		/// memberBefore and memberAfter say whether the member is in the guild before and after the
+		/// operation. No two instances may share the same pair, because byMembership relies on it.
+		/// </summary>
+		private UpdateGuildOperation(string name, int ordinal, bool memberBefore, bool memberAfter)
 		{
 			_name = name;
 			_ordinal = ordinal;
+			_memberBefore = memberBefore;
+			_memberAfter = memberAfter;
 		}
 
 		/// <summary>
@@ -68,6 +78,28 @@
 				return Update;
 			}
 			throw new System.ArgumentException("No UpdateGuildOperation value found for name " + name);
+		}
+
+		/// <summary>
+		/// Finds the operation that takes a member from one state to the other. A member who is in
+		/// the guild neither before nor after needs no operation, so that pair throws
+		/// ArgumentException.
+		/// </summary>
+		public static UpdateGuildOperation byMembership(bool before, bool after)
+		{
+			if (before == Delete.memberBefore && after == Delete.memberAfter)
+			{
+				return Delete;
+			}
+			if (before == Add.memberBefore && after == Add.memberAfter)
+			{
+				return Add;
+			}
+			if (before == Update.memberBefore && after == Update.memberAfter)
+			{
+				return Update;
+			}
+			throw new System.ArgumentException("No UpdateGuildOperation value found for membership before " + before + " and after " + after);
 		}
 
 		private static flash.Vector<UpdateGuildOperation> makeEnumValues()
@@ -88,6 +120,24 @@
 			return sEnumValues;
 		}
 
+		/// <summary>
+		/// Returns the single operation with the same effect on membership as this one and then next
+		/// on the same member, or null when the two cancel out (Add, then Delete). Throws
+		/// ArgumentException when next cannot come after this one, as with Delete, then Update.
+		/// </summary>
+		public UpdateGuildOperation followedBy(UpdateGuildOperation next)
+		{
+			if (memberAfter != next.memberBefore)
+			{
+				throw new System.ArgumentException("UpdateGuildOperation " + next.name + " cannot follow " + name);
+			}
+			if (!memberBefore && !next.memberAfter)
+			{
+				return null;
+			}
+			return byMembership(memberBefore, next.memberAfter);
+		}
+
 		public override string toString()
 		{
 			return name;
@@ -106,6 +156,22 @@
 			get
 			{
 				return _ordinal;
+			}
+		}
+
+		public bool memberBefore
+		{
+			get
+			{
+				return _memberBefore;
+			}
+		}
+
+		public bool memberAfter
+		{
+			get
+			{
+				return _memberAfter;
 			}
 		}
 
@@ -130,7 +196,8 @@
 
 		/// <summary>
 		/// Empty on purpose in effect: holders write the ordinal themselves and never call these
-		/// methods to carry the value.
+		/// methods to carry the value. The membership flags need no bytes either, because byOrdinal
+		/// returns the shared instance that already has them.
 		/// </summary>
 		public void writeExternal(IDataOutput output)
 		{
